Pressing an item in the radial picker gives no feedback from the ring. The step meant to highlight the selected button runs every frame but does nothing, so the player cannot tell which item is held before letting go.

While the picker is open for selection, the held button should stand out: the other buttons draw back towards the centre and lean away from it, then glide home once it is released. The held button must not move under the pointer. This should be on by default, with distance, lean and speed adjustable. Removing a held button must release the ring.

The picker already has the skeleton of this feature. It keeps a `_selectedButton` field, and every visible frame calls `HighlightSelectedButton` after `ArrangeButtonPositions`. The body of that method is only a check that returns when the state is not `STATE_SELECTING`, and in the selecting state it falls off the end as well. Either way nothing changes on screen. The selection is probably tracked correctly by the press, click and mouse-out handlers, so what is missing is the visible half.

The obvious picture is to slide the held button outwards. I decide against it because of what it does to the press. A button that moves 30 units while the pointer stands still can slip out from under the pointer if the press landed near its inner edge. The mouse-out handler probably clears the selection at that point, the button slides back, and the player sees a twitch and may lose the click. So I turn the effect round: the held button stays put and the rest of the ring gives way.

Giving way has two parts. Every other button is pulled towards the centre by a depth, and each leans along the circle away from the held one. The lean is strongest for the direct neighbours and fades to nothing at the opposite side. Without that fade, the two halves of the ring would be pushed into each other at the far end. I count the steps the short way round, so the last button counts as a neighbour of the first.

I express the lean as a share of the spacing between buttons rather than as a fixed angle. A fixed angle that looks right with four buttons would be far too much with twelve. The share is clamped to between 0 and 1. Even at 1, with three buttons, the two that are not held keep a third of their spacing, so buttons never swap places.

Here is a concrete case with the default radius of 200 and eight buttons, where the spacing is 45 degrees and button 2 is held. Today button 3 sits at 225 degrees and radius 200 on every frame, held or not. With a depth of 30 and a lean share of 0.25, button 3 settles at radius 170. Its lean factor is one minus one quarter, or 0.75, which adds about 8.4 degrees and puts it near 233.4. Button 1 moves the other way, from 135 to about 126.6. Button 6, directly opposite, keeps its angle of 360 degrees and only draws in to 170. Button 2 stays at 180 degrees and radius 200.

The movement has to be gradual, so each button needs its own current position as well as a target. Two shared values, one for the current selection and one for the previous, would look cheaper. They break as soon as the player goes quickly from one button to a second and a third, because the first one has not finished settling and would jump. I therefore keep a small record per button, created on first use. Creating it on demand also covers a button that a derived class puts straight into `Controls`.

I split the work in two. `HighlightSelectedButton` keeps its name and empty parameter list, since it is protected and a derived class may call it, and now only sets targets. A separate step moves the current values towards them using the elapsed time. With a duration of 150 ms, a 16 ms frame moves each value by about 0.107, so on the first frame button 3 is at a radius of about 196.8. A duration of zero or less means jumping straight to the target.

Order matters in `Update`. Positions are currently arranged before the highlight step, which would leave the layout one frame behind the selection. I put the highlight and its easing first and arrange the buttons afterwards. The arrange step is where the highlight is applied, because it is the one place that turns an angle and a radius into a position.

There is a subtle case when the ring is still settling. Suppose button 2 is released and button 3 is pressed 75 ms later. By then button 3 has a pull of 0.5 and a lean of 0.25, which puts it at radius 185 and roughly 227.8 degrees. If pressing it sent it home to 200, it would move under the pointer, which is exactly what I want to avoid. So the held button takes its current values as its target and stays where it was pressed. It glides back to the circle after release like the others.

States other than selecting need no special branch. If the picker is entering or exiting, no button counts as held, so every target is zero and any displacement eases away while the pop or shrink plays. A press made during the entrance takes effect once selecting begins, provided the button is still marked as selected. With a very long duration the ring could still be displaced when the picker becomes hidden, so I drop all the records at that switch. The next entrance then starts from a clean circle.

Removing buttons needs attention too. The removal branch only takes the item out of `Controls`. If the held button is removed, its reference would linger, and if the same button came back later it could be treated as held. I clear the selection references and the button's record there. I leave the event handlers on a removed button as they are, since changing that affects which clicks are reported and is a separate question.

Callers that never press anything see the same layout. With pull and lean both zero, the angle term adds nothing and the radius is still `_buttonRadius * _buttonOffset`. A depth larger than the radius would send buttons through the centre and out the other side, so I limit the pull to the radius itself. Putting that limit on the pull, and not on the final radius, leaves a resting button alone whatever radius a caller has set.

The distance, the lean and the duration become public properties next to `Radius`, because a screen with large buttons or a small ring will want other values. Setting both the depth and the spread to zero switches the effect off. I keep the events untouched, since this is purely about how the ring looks while a button is held.

Tests should pin down the eight-button case above, including the wrap-around neighbour and the opposite button. They should check that the held button's position is identical on every frame of the press, even when it is pressed halfway through settling. One more should remove the held button and confirm that the rest return to the circle. Rings of one and two buttons are worth a check as well: one has nothing to move, and with two the other only draws in without leaning.

@@ -4,9 +4,11 @@
  * and Update applies it at its start. Entering and Exiting each run a linear tween that reveals or
  * shrinks buttons by index, then wait 500 ms before moving to Selecting or Hidden. Buttons added
  * through ItemButtons get their events hooked and become children, and a click raises ItemSelected
- * and then ItemCommand.
+ * and then ItemCommand. While a button is held in the Selecting state it keeps its place, and the
+ * other buttons draw in towards the centre and lean away from it until it is let go.
  */
 using System;
+using System.Collections.Generic;
 using GalveVel.Core.Helpers;
 using GalveVel.Core.Logic;
 using GalveVel.Core.Logic.Easing;
@@ -44,6 +46,35 @@
 		protected Button _previousSelectedButton;
 		protected Button _selectedButton;
 
+		/// <summary>
+		/// How far a button is displaced from its place on the circle, and where it is heading.
+		/// </summary>
+		protected class ButtonHighlight
+		{
+			/// <summary>
+			/// Share of the highlight depth the button is drawn in by, from 0 to 1.
+			/// </summary>
+			public float Pull;
+			/// <summary>
+			/// Share of the highlight spread the button leans by, from -1 to 1. Positive values
+			/// lean towards the buttons with a higher index.
+			/// </summary>
+			public float Lean;
+
+			public float TargetPull;
+			public float TargetLean;
+		}
+
+		protected float _highlightDepth;
+		protected float _highlightSpread;
+		protected float _highlightDuration;
+
+		/// <summary>
+		/// Displacement of each button, created when a button is first laid out and dropped when
+		/// the picker becomes hidden.
+		/// </summary>
+		protected readonly Dictionary<Button, ButtonHighlight> _highlights;
+
 		protected readonly GameControlCollection _handledButtons;
 
 		#region Events
@@ -64,6 +95,11 @@
 
 			_buttonRadius = 200;
 
+			_highlightDepth = 30;
+			_highlightSpread = 0.25f;
+			_highlightDuration = 150;
+			_highlights = new Dictionary<Button, ButtonHighlight>();
+
 			_handledButtons = new GameControlCollection(this);
 			_handledButtons.CollectionChanged += HandledButtons_CollectionChanged;			
 
@@ -101,6 +137,54 @@
 			set
 			{
 				_buttonRadius = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance the other buttons draw in towards the centre while a button is held. It is
+		/// limited to the radius, so buttons never cross the centre.
+		/// </summary>
+		public float HighlightDepth
+		{
+			get
+			{
+				return _highlightDepth;
+			}
+			set
+			{
+				_highlightDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// How strongly the other buttons lean away from the held one, as a share of the spacing
+		/// between two buttons. Kept between 0 and 1 so that buttons never swap places.
+		/// </summary>
+		public float HighlightSpread
+		{
+			get
+			{
+				return _highlightSpread;
+			}
+			set
+			{
+				_highlightSpread = MathHelper.Clamp(value, 0, 1);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a button takes to draw in fully or to return to the circle. Zero or less
+		/// moves the buttons at once.
+		/// </summary>
+		public float HighlightDuration
+		{
+			get
+			{
+				return _highlightDuration;
+			}
+			set
+			{
+				_highlightDuration = value;
 			}
 		}
 
@@ -166,9 +250,11 @@
 							
 			_previousState = _currentState;		
 		
+			// The highlight is settled first, so the layout uses this frame's displacements.
+			this.HighlightSelectedButton();
+			this.EaseHighlights(gameTime);
+
 			this.ArrangeButtonPositions();
-
-			this.HighlightSelectedButton();
 
 			if (_tweener != null)
 			{
@@ -195,6 +281,10 @@
 						{
 							_currentState = STATE_HIDDEN;
 
+							// A hidden picker eases nothing, so leftovers would show on the next
+							// entrance.
+							_highlights.Clear();
+
 							_changeStateDelay = 500;	
 						}
 					}
@@ -260,9 +350,16 @@
 				// Every child is cast to Button, so the children of this control must be Buttons.
 				Button b = (Button)this.Controls[i];
 
-				// Each button is centred on its point of the circle by subtracting half its size;
-				// the radius is scaled by _buttonOffset.
-				Vector2 p = center + MathCommon.FromPolarToCartesian(_buttonRadius * _buttonOffset, startAngle + alpha * i) - new Vector2(b.Width, b.Height) * 0.5f;
+				ButtonHighlight h = this.GetHighlight(b);
+
+				// The radius is scaled by _buttonOffset and then shortened by the pull, by no more
+				// than the radius itself. The lean turns the button by a share of the spacing.
+				float radius = _buttonRadius * _buttonOffset;
+				radius -= h.Pull * MathHelper.Min(_highlightDepth, radius);
+				float angle = startAngle + alpha * i + alpha * _highlightSpread * h.Lean;
+
+				// Each button is centred on its point by subtracting half its size.
+				Vector2 p = center + MathCommon.FromPolarToCartesian(radius, angle) - new Vector2(b.Width, b.Height) * 0.5f;
 				b.Move(p);
 
 				if (_currentState == STATE_HIDDEN)
@@ -285,10 +382,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets where each button is heading: away from the held button in the Selecting state,
+		/// and back to the circle when no button is held or in any other state.
+		/// </summary>
 		protected void HighlightSelectedButton()
 		{
-			if (_currentState != STATE_SELECTING)
-				return;
+			int count = this.Controls.Count;
+			int selectedIndex = _currentState == STATE_SELECTING ? this.FindSelectedIndex() : -1;
+
+			for (int i = 0; i < count; i++)
+			{
+				ButtonHighlight h = this.GetHighlight((Button)this.Controls[i]);
+
+				if (selectedIndex < 0)
+				{
+					h.TargetPull = 0;
+					h.TargetLean = 0;
+				}
+				else if (i == selectedIndex)
+				{
+					// The held button stays where it was pressed, even if it was still on its way
+					// back to the circle, so it never slides out from under the pointer.
+					h.TargetPull = h.Pull;
+					h.TargetLean = h.Lean;
+				}
+				else
+				{
+					h.TargetPull = 1;
+					h.TargetLean = this.CalculateLean(i, selectedIndex, count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves every button's displacement towards its target at a constant speed.
+		/// </summary>
+		protected void EaseHighlights(GameTime gameTime)
+		{
+			float step = float.MaxValue;
+			if (_highlightDuration > 0)
+				step = (float)gameTime.ElapsedGameTime.TotalMilliseconds / _highlightDuration;
+
+			foreach (ButtonHighlight h in _highlights.Values)
+			{
+				// Clamping the target to one step around the current value stops exactly on it.
+				h.Pull = MathHelper.Clamp(h.TargetPull, h.Pull - step, h.Pull + step);
+				h.Lean = MathHelper.Clamp(h.TargetLean, h.Lean - step, h.Lean + step);
+			}
+		}
+
+		/// <summary>
+		/// Returns how much a button leans away from the selected one. With 8 buttons the direct
+		/// neighbours get 0.75 and -0.75, and the button opposite gets 0.
+		/// </summary>
+		protected float CalculateLean(int index, int selectedIndex, int count)
+		{
+			float half = count * 0.5f;
+			float steps = index - selectedIndex;
+
+			// Count the short way round, so the first and last buttons are neighbours.
+			if (steps > half)
+				steps -= count;
+			else if (steps < -half)
+				steps += count;
+
+			float lean = 1 - System.Math.Abs(steps) / half;
+
+			return steps < 0 ? -lean : lean;
+		}
+
+		/// <summary>
+		/// Returns the index of the held button among the children, or -1 if there is none.
+		/// </summary>
+		protected int FindSelectedIndex()
+		{
+			if (_selectedButton == null)
+				return -1;
+
+			for (int i = 0; i < this.Controls.Count; i++)
+			{
+				if (this.Controls[i] == _selectedButton)
+					return i;
+			}
+
+			return -1;
+		}
+
+		protected ButtonHighlight GetHighlight(Button b)
+		{
+			ButtonHighlight h;
+			if (!_highlights.TryGetValue(b, out h))
+			{
+				// A new entry is all zeros, which is the button's place on the circle.
+				h = new ButtonHighlight();
+				_highlights.Add(b, h);
+			}
+
+			return h;
 		}
 
 		#endregion
@@ -310,7 +501,22 @@
 				this.Controls.Add(b);
 			}
 			else
+			{
 				this.Controls.Remove(e.Item);
+
+				// A removed button must not keep the others drawn in, nor count as held if it is
+				// added again later.
+				Button b = e.Item as Button;
+				if (b != null)
+				{
+					if (_selectedButton == b)
+						_selectedButton = null;
+					if (_previousSelectedButton == b)
+						_previousSelectedButton = null;
+
+					_highlights.Remove(b);
+				}
+			}
 		}
 
 		void ItemButton_Pressed(object sender, EventArgs e)
